When a due-person change on a visa or signature entry is refused, the COLUMN_CHANGE error looks the same whether an organization rule failed or a lookup broke. Support needs the underlying cause with the values involved, while the message users read stays as it is.

Two rules guard the change of DuePerson: the original contact must be the organization itself, and the new contact must belong to the same organization. Each signals failure with a bare Exception that has no message. The catch below them takes everything without binding it and throws an InvalidOperationException built only from SystemErrors.COLUMN_CHANGE and two resource names. So a broken rule, a failed contact lookup and a null contact all come out identical, with InnerException null.

I keep the structure and let the cause travel with the error. Each rule states which one failed and with what values, and the catch passes what it caught as the inner exception. The alternative is to narrow the catch so that lookup failures escape on their own, but then callers would get other exception types than today. Writing to a log at this spot is also possible, but chaining needs no new dependency, and whatever records the outer exception probably records its inner one too.

Take an original contact 10 with IsnOrganiz 10 and a new contact 11 with IsnOrganiz 12. The first rule passes and the second throws. Today that yields COLUMN_CHANGE and nothing else; afterwards the outer text is the same and the inner message names both due persons and organizations 10 and 12. If the original contact is 11 with IsnOrganiz 10, the first rule fails and the inner message says that contact 11 is not the organization itself. If the new contact comes back null, reading its IsnOrganiz raises a NullReferenceException, which now survives as the inner exception.

A null organization id simply prints as empty, so building the message cannot fail on it. A test should pin the outer type and text for all three cases, and check that the inner exception tells them apart. It still has to be checked that the layer which returns errors to clients shows only the outer message, since the new details are meant for diagnostics.

@@ -530,7 +530,10 @@
                         // to IsnOrganiz).
                         if (contactOrig.IsnContact != contactOrig.IsnOrganiz)
                         {
-                            throw new Exception();
+                            throw new Exception(
+                                $"Entry {PrjVisaSign.IsnPrjVisaSign} of project {PrjVisaSign.IsnPrj}: "
+                                + $"due person cannot change from '{isnDepOrigecd}' to '{PrjVisaSign.DuePerson}', "
+                                + $"original contact {contactOrig.IsnContact} is not the organization itself (IsnOrganiz {contactOrig.IsnOrganiz}).");
                         }
 
                         var contactEdit = await DataContextHelper.GetEntityFromReferenceAsync<IDepartment, IContact>(department.Dep, p => p.Contact, cancellationToken);
@@ -538,12 +541,17 @@
                         // Если организация
                         if (contactOrig.IsnOrganiz != contactEdit.IsnOrganiz)
                         {
-                            throw new Exception();
+                            throw new Exception(
+                                $"Entry {PrjVisaSign.IsnPrjVisaSign} of project {PrjVisaSign.IsnPrj}: "
+                                + $"due person cannot change from '{isnDepOrigecd}' to '{PrjVisaSign.DuePerson}', "
+                                + $"organization differs (IsnOrganiz {contactOrig.IsnOrganiz} and {contactEdit.IsnOrganiz}).");
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        throw new InvalidOperationException(string.Format(SystemErrors.COLUMN_CHANGE, Resources.PrjVisaSign_DuePerson_name, Resources.PrjVisaSign_name));
+                        // The inner exception keeps the real cause: a broken rule above or a
+                        // failed lookup. The message itself is the same for all of them.
+                        throw new InvalidOperationException(string.Format(SystemErrors.COLUMN_CHANGE, Resources.PrjVisaSign_DuePerson_name, Resources.PrjVisaSign_name), ex);
                     }
                 }
             }
